A formatter converts only one value at a time, yet a form field such as a check box group or a multiple select submits several strings under one name. Every caller handling such a field has to write its own conversion loop and choose its own rules on order and bad values. We want any formatter, including existing ones, to convert a whole set of values in both directions, with order kept and a bad value reported as it is today.

AwpxFormatter has two conversion methods, and both are strictly scalar: Format takes one Object and returns one String, and Parse takes one String and returns one Object. That suits a text field. It does not suit a parameter submitted several times under one name, where the request yields an array of strings. Nothing in the contract says what converting such an array means, so each caller has to settle order, length and failure for itself.

The obvious move is to put two more methods on the interface, but that breaks every implementer. AwpxBaseFormatter implements the interface directly, and there are probably other implementers outside this source tree. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them. Extension methods next to the interface need neither. They work on anything typed as AwpxFormatter, and the three existing members keep their signatures, so the tags that call Format and GetJavaScriptValidator today compile and behave as before.

I name the methods FormatAll and ParseAll instead of overloading Format and Parse. Format accepts any Object, and an array is an Object, so an overload on the same name would leave a reader guessing which conversion applies. An instance method also wins over an extension method, so a call to Format with an array would silently go to the scalar one. Separate names remove that trap.

Take an integral formatter, for which Parse on "12 " gives the number 12. With the present contract, an array holding "12 " and "7" cannot be passed to Parse at all, because its parameter is a String, so the caller loops. With ParseAll the same array gives a two-element Object array holding whatever Parse returns for "12 " and then for "7". Now take a month formatter that rejects "13" with AwpxValidationException. ParseAll on "3" and "13" lets that same exception out when it reaches the second element, and no partly filled array is returned. I prefer this to collecting failures, since the scalar contract already reports errors by throwing, and callers can keep the handling they have.

Two edge cases need a decision. An empty array gives an empty array, and the formatter is never called. A null array raises ArgumentNullException from Array.ConvertAll, and I document that instead of turning it into an empty result: an absent parameter and one submitted with no values are different situations, and only the caller knows how to treat the first. Null elements go straight to the formatter, which already decides what null means for a single value. FormatAll takes Object[], so an array of any reference type can be passed, but an array of a primitive such as long has to be boxed first.

The comments on Format and Parse should point to the new methods, otherwise someone reading the contract would still write the loop. Tests should pin down that results keep the order and length of the input in both directions, that an empty array stays empty, that a rejected element surfaces the formatter's own exception type, and that a null array throws.

@@ -13,7 +13,8 @@
   public interface AwpxFormatter 
   {
     /// <summary>
-    /// Formats a value into a String
+    /// Formats a single value into a String. To format all values of a
+    /// multi-valued field use <see cref="AwpxFormatterExtensions.FormatAll"/>.
     /// </summary>
     ///  <param name="context">context to process the request</param>
     /// <param name="value">value to format</param>
@@ -22,7 +23,8 @@
     String Format(AwpxRequestContext context, Object value);
 
     /// <summary>
-    /// Converts a String into an Object equivalent.
+    /// Converts a single String into an Object equivalent. To convert all values
+    /// of a multi-valued field use <see cref="AwpxFormatterExtensions.ParseAll"/>.
     /// </summary>
     /// <param name="context">context to process the request</param>
     /// <param name="formattedValue">the String value to be parsed</param>
@@ -50,4 +52,39 @@
     /// <param name="elementName">name of the element to be validated on client side</param>
     String GetJavaScriptValidator(AwpxRequestContext context, bool interactive, String elementName);
   }
+
+  /// <summary>
+  /// Applies an <code>AwpxFormatter</code> to every value of a multi-valued
+  /// field, such as a group of check boxes or a multiple select. The results
+  /// have the order and length of the input. The first value that the formatter
+  /// rejects ends the conversion with the exception of the formatter.
+  /// </summary>
+  public static class AwpxFormatterExtensions
+  {
+    /// <summary>
+    /// Formats each of the values into a String.
+    /// </summary>
+    /// <param name="formatter">formatter to apply to each value</param>
+    /// <param name="context">context to process the request</param>
+    /// <param name="values">values to format</param>
+    /// <returns>formatted Strings, empty if there are no values</returns>
+    /// <exception cref="ArgumentNullException">thrown if <code>values</code> is null.</exception>
+    public static String[] FormatAll(this AwpxFormatter formatter, AwpxRequestContext context, Object[] values)
+    {
+      return Array.ConvertAll(values, value => formatter.Format(context, value));
+    }
+
+    /// <summary>
+    /// Converts each of the Strings into an Object equivalent.
+    /// </summary>
+    /// <param name="formatter">formatter to apply to each String</param>
+    /// <param name="context">context to process the request</param>
+    /// <param name="formattedValues">the String values to be parsed</param>
+    /// <returns>the parsed Objects, empty if there are no Strings</returns>
+    /// <exception cref="ArgumentNullException">thrown if <code>formattedValues</code> is null.</exception>
+    public static Object[] ParseAll(this AwpxFormatter formatter, AwpxRequestContext context, String[] formattedValues)
+    {
+      return Array.ConvertAll(formattedValues, formattedValue => formatter.Parse(context, formattedValue));
+    }
+  }
 }
